Adding a group to the drawing database only numbers the group itself. Its members, and members of groups nested inside it, keep whatever numbers and database reference they had before. Numbers can therefore collide, and members may still point at another database until a full renumbering happens. There is also no way to turn an element number back into the element once that element sits inside a group. Element numbers should be unique across the whole group tree from the moment elements are added, in the same order a full renumbering gives. Callers should also be able to find any element by its number, and to find the group that holds it.

The database hands out element numbers from a single counter, UniqID. AddDB passes each element to AddElement, which pre-increments UniqID, writes it into ElemNo and sets baseDB. AddDB then builds DispName from ElemName and ElemNo. AddElement looks only at the element it is given. When that element is a group, nothing happens to the BaseGroup's primList.

RestractureUniqNo and its recursive helper RectructureUniqNoSub work differently. They walk into groups depth-first and number members before the group that holds them. So the database has two numbering rules. Whole-database renumbering covers the tree. Incremental adding covers only the top level.

The gap is real for callers. The element database adds groups through AddDB(clsBaseGroup) and calls RestractureUniqNo(0) only at certain points. Between those points, the members of a newly added group keep stale ElemNo values. They also keep a baseDB that may still refer to whichever database they were built in.

Take an empty database. AddDB(A) gives A the number 1. Then AddDB(G) is called, where G holds x and y, which carry 7 and 8 from an earlier life. G gets 2, x stays 7, y stays 8, and UniqID is 2. A later AddDB(B) gives B the number 3. If B is followed by five more elements, one of them lands on 7 and collides with x.

A full RestractureUniqNo(0) on [A, G{x, y}, B] would instead give A 1, x 2, y 3, G 4 and B 5. The incremental path should produce exactly that.

My fix is for AddElement to number the members of a group depth-first before it numbers the group. It should use the same order and the same stamping as RestractureUniqNo. With that rule, the example above gives x 2, y 3, G 4, UniqID 4, and B 5. These are identical to a full renumbering, and the duplicate cannot arise. Every member also gets baseDB set to this database and a fresh DispName, just as RestractureUniqNo gives it.

Once numbers are unique across the tree, resolving a number back to an element is the obvious missing half. AllElem only holds top-level elements, so a plain search of it cannot find x or y. I will add three public methods. GetAllElemDeep returns every element in numbering order. GetElemByNo returns the element with a given number at any depth, or null. GetParentGroup returns the group that directly holds an element, or null when the element is top-level or absent. GetParentGroup matters because a caller that finds a nested element by number usually needs its container in order to act on it.

The approach rests on one traversal. I could have kept RectructureUniqNoSub with its ref counter and copied a similar walk into AddElement and each lookup. That would spread the "members before group" ordering over four places that could drift apart. Instead, one private recursive collector, CollectElemDeep, appends the elements of a sequence to a list depth-first, putting each group's members before the group.

Numbering then becomes a linear pass over that list through a small private IssueElemNo. IssueElemNo increments UniqID, sets ElemNo and baseDB, and rebuilds DispName. RestractureUniqNo sets UniqID to startNo and calls IssueElemNo for each collected element. On [A, G{x, y}, B] with startNo 0, the list is [A, x, y, G, B] and the numbers are 1 to 5, with UniqID ending at 5. That matches the existing trace in its comment, so a later AddElement still continues from 6. The old RectructureUniqNoSub is private, and its work moves into the collector, so it can go.

The collector takes a non-generic IEnumerable. The existing code only ever iterates primList with a casting foreach, and I do not want to assume its exact collection type. Passing AllElem works too, because a generic list is also a non-generic IEnumerable. This needs a using for System.Collections.

Group detection stays as the file already does it: ElemID compared with BaseDef.FIG_GROUP, then a cast to BaseGroup. Reference comparison in GetParentGroup uses object.ReferenceEquals, so no equality override on the element classes can change the answer.

Some details are deliberately unchanged. AddElement still does not set DispName on the element it was handed, only on that element's members. AddDB still builds the top-level DispName after AddElement and adds to AllElem afterwards. A direct caller of AddElement therefore sees the same thing for the element itself as today. For a non-group element, AddElement behaves exactly as before.

CreateCopy still calls RestractureUniqNo after filling the copy. Its doc comment now says that AddDB numbers members too, and that the final renumbering starts from 0 whatever counter the new database began with. The header comment at the top also has to change. It currently says AddDB stamps "the element" and that renumbering alone walks group members. Both statements become too narrow, so I reword them to describe the shared depth-first order and the lookup.

There are edge cases to consider. An empty group contributes only itself. A group nested several levels deep recurses naturally. A group containing itself would recurse forever, but the same is true of the existing RectructureUniqNoSub, so this does not get worse. GetElemByNo returns the first match in numbering order, which matters only if an outside caller has forced duplicate numbers. AllClear resets UniqID to 0 and needs nothing new. DelElem still removes only the top-level entry, and members of a deleted group simply stop being reachable through the lookups.

Tests should check the following:
- Adding [A, G{x, y}, B] one at a time gives 1, 2, 3, 4, 5 with UniqID at 5.
- A nested G{x, H{z}} gets x 1, z 2, H 3, G 4.
- After adding, every member's baseDB is the database and its DispName ends in its new number.
- GetElemByNo(3) finds y, and GetElemByNo of an unused number returns null.
- GetParentGroup(z) returns H, GetParentGroup(H) returns G, and GetParentGroup(A) returns null.
- RestractureUniqNo(10) on the same tree gives 11 to 15.
- CreateCopy still yields a copy numbered from 1.

@@ -1,11 +1,13 @@
 /*
  * Keeps a drawing's elements, the current selection and a counter for element numbers. AddDB sends
- * each element through AddElement, which bumps UniqID, stamps the element with that number and a
- * back-reference to this database, and then builds its display name. CreateCopy asks DBFactory for
- * a database of the same type, fills it with copies of every element, and renumbers the whole tree
- * with RestractureUniqNo. Renumbering walks group members depth-first, so a group always gets a
- * higher number than everything inside it.
+ * each element through AddElement, which first numbers the members of a group depth-first, then
+ * bumps UniqID, stamps the element with that number and a back-reference to this database, and
+ * then builds its display name. CreateCopy asks DBFactory for a database of the same type, fills it
+ * with copies of every element, and renumbers the whole tree with RestractureUniqNo. Both adding
+ * and renumbering walk group members depth-first, so a group always gets a higher number than
+ * everything inside it, and any number in the tree can be resolved back with GetElemByNo.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,8 +76,9 @@
         { }
 
         /// <summary>
-        /// The copy's elements are numbered once by AddDB while being added. They are then
-        /// renumbered by RestractureUniqNo, which also reaches members nested inside groups.
+        /// The copy's elements, group members at any depth included, are numbered once by AddDB
+        /// while being added. RestractureUniqNo then renumbers the whole tree from 0, so the copy's
+        /// numbers do not depend on whatever counter the new database started with.
         /// </summary>
         public virtual BaseDB CreateCopy()
         {
@@ -100,47 +103,46 @@
 
         /// <summary>
         /// Numbers group members before the group itself. Trace with startNo 0 and AllElem [A, G{x,
-        /// y}, B]: A gets 1; x gets 2 and y gets 3 inside the sub-call; G gets 4; B gets 5. UniqID
-        /// ends at the last number issued, so a later AddElement continues from 6.
+        /// y}, B]: the collected order is [A, x, y, G, B], so A gets 1; x gets 2 and y gets 3; G
+        /// gets 4; B gets 5. UniqID ends at the last number issued, so a later AddElement continues
+        /// from 6.
         /// </summary>
         public void RestractureUniqNo(int startNo = 0)
         {
             UniqID = startNo;
-            foreach (BaseElement be in AllElem)
+            foreach (BaseElement be in GetAllElemDeep())
+            {
+                IssueElemNo(be);
+            }
+        }
+
+        /// <summary>
+        /// Recursive helper. Appends the elements of src to dst depth-first, putting the members of
+        /// each group, nested groups included, before the group itself. This is the order in which
+        /// numbers are issued, both by AddElement and by RestractureUniqNo.
+        /// </summary>
+        private void CollectElemDeep(IEnumerable src, List<BaseElement> dst)
+        {
+            foreach (BaseElement be in src)
             {
                 if (be.ElemID == BaseDef.FIG_GROUP)
                 {
-                    int tmpNo = UniqID;
-                    RectructureUniqNoSub(ref tmpNo, (BaseGroup)be);
-                    UniqID = tmpNo;
-                }
-                UniqID++;
-                be.ElemNo = UniqID;
-                be.baseDB = this;
-                be.DispName = be.ElemName + be.ElemNo;
-
-            }
-        }
-
-        /// <summary>
-        /// Recursive helper. It advances the shared counter through uniqno for each member of the
-        /// group, descending into nested groups first, so every nested group is numbered after its
-        /// own members.
-        /// </summary>
-        private void RectructureUniqNoSub(ref int uniqno, BaseGroup group)
-        {
-            foreach (BaseElement be in group.primList)
-            {
-                if (be.ElemID == BaseDef.FIG_GROUP)
-                {
-                    RectructureUniqNoSub(ref uniqno, (BaseGroup)be);
-                }
-
-                uniqno = uniqno + 1;
-                be.ElemNo = uniqno;
-                be.baseDB = this;
-                be.DispName = be.ElemName + be.ElemNo;
-            }
+                    CollectElemDeep(((BaseGroup)be).primList, dst);
+                }
+                dst.Add(be);
+            }
+        }
+
+        /// <summary>
+        /// Issues the next number to one element: bumps UniqID, stamps the element with it and a
+        /// back-reference to this database, and rebuilds its display name.
+        /// </summary>
+        private void IssueElemNo(BaseElement be)
+        {
+            UniqID++;
+            be.ElemNo = UniqID;
+            be.baseDB = this;
+            be.DispName = be.ElemName + be.ElemNo;
         }
 
 
@@ -186,9 +188,22 @@
         /// <summary>
         /// 図形ブロックにユニークなIDを与える
         /// ID生成機も同時にインクリメントする
+        /// A group's members, nested groups included, are numbered first and get fresh display
+        /// names, so the group ends up with the highest number of its tree, just as
+        /// RestractureUniqNo would number it.
         /// </summary>
         public virtual void AddElement(BaseElement elem)
         {
+            if (elem.ElemID == BaseDef.FIG_GROUP)
+            {
+                List<BaseElement> members = new List<BaseElement>();
+                CollectElemDeep(((BaseGroup)elem).primList, members);
+                foreach (BaseElement member in members)
+                {
+                    IssueElemNo(member);
+                }
+            }
+
             // Pre-increments, so UniqID always holds the last number issued rather than the next
             // free one.
             UniqID++;
@@ -207,6 +222,56 @@
             AllElem.Add(elem);
             elem.DispName = elem.ElemName + elem.ElemNo;
         }
+
+        /// <summary>
+        /// 図面内の全図形をグループの中身も含めて採番順に返す
+        /// Members of a group come before the group itself.
+        /// </summary>
+        public List<BaseElement> GetAllElemDeep()
+        {
+            List<BaseElement> result = new List<BaseElement>();
+            CollectElemDeep(AllElem, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the element carrying elemNo, searching group members at any depth, or null when
+        /// no element in this database has that number.
+        /// </summary>
+        public BaseElement GetElemByNo(int elemNo)
+        {
+            foreach (BaseElement be in GetAllElemDeep())
+            {
+                if (be.ElemNo == elemNo)
+                {
+                    return be;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group that directly holds elem, or null when elem sits at the top level of
+        /// AllElem or is not in this database.
+        /// </summary>
+        public BaseGroup GetParentGroup(BaseElement elem)
+        {
+            foreach (BaseElement be in GetAllElemDeep())
+            {
+                if (be.ElemID != BaseDef.FIG_GROUP)
+                {
+                    continue;
+                }
+                foreach (BaseElement member in ((BaseGroup)be).primList)
+                {
+                    if (object.ReferenceEquals(member, elem))
+                    {
+                        return (BaseGroup)be;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
 
